The developer command that recovers a trade document from its temporary file cannot cope with a file that exists but is unusable. If the file is empty, cut short, locked by another program or holds something other than a trade document, the exception escapes the command, the command never reports that it has finished, and the file may stay open. This matters because the file is a leftover from a debug session and may well be damaged. In these cases the developer should see a message with the file path and the reason, the command should end normally, and the file should be released. Recovery from a good file must work as before.

The recovery branch of cmdOdzyskajDokumentHandlowyZPlikuTymczasowego assumes that any file it gets to open is a complete hanDokumentHandlowy. It opens a FileStream, runs BinaryFormatter over it, casts the result, calls OnObjectCreated, and only then closes the stream. Nothing guards any of these steps. The else it sits in presumably follows a check that the file is there, but presence says nothing about content. The summary says the file is written only in debug mode, so an interrupted save is a quite ordinary way for it to end up damaged.

An empty file shows the problem. Under the present lines the FileStream opens, Deserialize throws a SerializationException because there is nothing to read, and control leaves the method at once. file.Close() is never reached, and neither is the BeginRun call that carries cec.FinishedAsyncHandler. So the command never signals its end, which probably leaves the command engine thinking it is still running. The stream also keeps its handle until the garbage collector finalizes it, and as it was opened with the default sharing, a new save to the same file in the meantime would probably fail.

A second example is a file holding a serialized string. Deserialize succeeds, the cast to hanDokumentHandlowy throws InvalidCastException, and the outcome is the same: no finish, an open handle and a raw exception. With the new lines both files take one route. The read reports failure, the developer sees "Nie można odczytać dokumentu z pliku", the path and the exception's own message, cec.Finished() is called, and the method returns before it touches OnObjectCreated or the update scope.

I put the read into a private method, OdczytajDokumentHandlowyZPliku, that returns a bool and hands back either the document or the error text. Wrapping the whole branch in one try would be shorter, but it would also catch failures from OnObjectCreated and from starting the UpdateScope and blame the file for them. Those are faults in the program, and they should keep surfacing as they do today. The narrow method keeps the message honest: it appears only when opening, reading or casting went wrong.

Inside that method I catch Exception rather than a list of types. SerializationException covers the common cases of an empty or truncated file, IOException a file locked by another process, UnauthorizedAccessException a file the user may not open, and InvalidCastException the wrong content. But damaged binary data can make BinaryFormatter fail in other ways too, and a list would miss some of them. Since the try covers only the open and the read, and the message text reaches the developer, the broad catch hides little. I considered an explicit test for zero length, but the catch already handles that case.

The stream moves into a using block, so it is closed on success and on failure alike. One small shift follows for good files: the stream is now closed before OnObjectCreated runs, not after it. The document is fully built in memory by then, so I do not expect that method to need the file, and if it does throw, the handle is no longer left behind. The open mode and the formatter stay the same, so files that can be recovered today are read the same way.

The failure branch has to call cec.Finished() itself and then return, because only the UpdateScope route passes the completion handler on. Finishing exactly once is the point to watch: the early return keeps the failure route away from BeginRun, and the success route still finishes through the handler when editing ends. The header comment and the command's summary should also mention the unreadable file, as both speak only of a successful recovery.

A test should pin down three files: an empty one, one holding a serialized string and one holding a real document. For the first two it should check that no exception escapes, that the command finishes once, that no update scope starts, and that the file can be deleted straight afterwards. For the real document, the update scope should receive it after OnObjectCreated has run. ShowIt probably needs a user interface, so the message itself may have to be checked by hand.

@@ -4,7 +4,8 @@
  * cmdPokazServerApp asks the database server for the client host name and login name and shows
  * them. cmdPokazProgress opens a progress form, and the command finishes when that form's scope
  * ends. cmdOdzyskajDokumentHandlowyZPlikuTymczasowego reads a trade document back from a binary
- * file in the user's application data and opens it for editing.
+ * file in the user's application data and opens it for editing. When the file cannot be read, it
+ * shows the reason and finishes without opening anything.
  */
 using System;
 using System.Data;
@@ -68,6 +69,7 @@
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyAdama")]
         /// <summary>
         /// Odzyskuje Dokument handlowy z pliku tymczasowego. Zapis pliku temperary następuje tylko z trybie debug.
+        /// Gdy pliku nie da się odczytać, pokazuje przyczynę i kończy polecenie.
         /// </summary>
         public void cmdOdzyskajDokumentHandlowyZPlikuTymczasowego(CommandExecutionContext cec)
         {
@@ -84,14 +86,19 @@
             }
             else
             {
-                System.IO.FileStream file = new System.IO.FileStream(filename, System.IO.FileMode.Open);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Reads a hanDokumentHandlowy back from the file with BinaryFormatter.
-                SELTENIX.ERP.Mag.BO.hanDokumentHandlowy dh = (SELTENIX.ERP.Mag.BO.hanDokumentHandlowy)formatter.Deserialize(file);
+                SELTENIX.ERP.Mag.BO.hanDokumentHandlowy dh;
+                string blad;
+                // An unreadable file ends the command with a message naming the path and the
+                // reason; no edit scope is started.
+                if (!OdczytajDokumentHandlowyZPliku(filename, out dh, out blad))
+                {
+                    string.Format("Nie można odczytać dokumentu z pliku {0}: {1}", filename, blad).ShowIt();
+                    cec.Finished();
+                    return;
+                }
                 // OnObjectCreated is called on the deserialized document before it is handed to
                 // the edit scope.
                 dh.OnObjectCreated();
-                file.Close();
                 // Opens the recovered document in an update scope under the current scope; the
                 // command finishes when editing ends.
                 new SELTENIX.Core.Client.Business.Scopes.UpdateScope(this.Scope)
@@ -102,5 +109,32 @@
                 }.BeginRun(cec.FinishedAsyncHandler);
             }
         }
+
+        /// <summary>
+        /// Odczytuje dokument handlowy z podanego pliku. Gdy odczyt się nie powiedzie, zwraca false i opis błędu.
+        /// </summary>
+        private static bool OdczytajDokumentHandlowyZPliku(string filename, out SELTENIX.ERP.Mag.BO.hanDokumentHandlowy dh, out string blad)
+        {
+            dh = null;
+            blad = null;
+            try
+            {
+                // The using block releases the file also when reading it fails.
+                using (System.IO.FileStream file = new System.IO.FileStream(filename, System.IO.FileMode.Open))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    // Reads a hanDokumentHandlowy back from the file with BinaryFormatter.
+                    dh = (SELTENIX.ERP.Mag.BO.hanDokumentHandlowy)formatter.Deserialize(file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A damaged file can fail with many exception types, so all of them are
+                // reported as a failed read.
+                blad = ex.Message;
+                return false;
+            }
+        }
     }
 }
